The Android recorder hands the native encoder whatever the managed frame source returns on each request. When the source has no frame ready and returns null, the encoder gets a null pointer for that request. That probably shows up as a dropped frame or a stutter in the recorded video whenever the game thread falls behind the encoder. Callers should be able to turn on an option that repeats the last delivered frame instead. They should be able to cap how many repeats happen in a row, and see how many frames were filled in this way. The current behaviour stays the default.

At present `OnFrameCallbackImpl` does three things in a fixed order. It calls `GCOnFrame` to free whatever buffer is still pinned from the previous request. It calls `_callback()` for a new array. If that array is not null, it pins it and returns its address. If the source returns null, the previous pin is already gone and the method returns `IntPtr.Zero`. The native encoder has nothing to encode for that slot. Nothing in the class lets a caller ask for anything else.

That order is what makes a "hold the last frame" behaviour impossible today. By the time the method learns that the source has nothing new, it has already unpinned the only buffer it could have reused. So the order has to change: ask the source first, and then decide whether to free the old pin. When the source delivers a buffer, the old pin is freed and the new one is pinned, exactly as now. When it delivers null and repeating is enabled, the old handle is left alone and its address is returned again. That address is still valid, because the buffer is still pinned.

Repeating must not become the default. The one caller I know of constructs the recorder, calls `SetCallBack` with its frame function and then drives `Start`, `Stop` and `Dispose`. It relies on the current null-to-zero behaviour, whatever the native side does with it. So the option is off by default. With it off, a null frame takes the same path as today: `GCOnFrame` frees the old pin and the method returns `IntPtr.Zero`.

I expose the option as an instance property, `RepeatLastFrame`, backed by a static field. The frame source, the delegate and the pinned handle are all static already. `OnFrameCallbackImpl` must be static to carry the `MonoPInvokeCallbackAttribute`, so it cannot read instance state. A per-instance setting would pretend to an isolation the class does not have. The existing comment in `SetCallBack` already warns that a second instance replaces the first one's source. The new documentation says the same about the setting, so the sharing is not a surprise.

Repeating forever is a risk. If the source stops delivering entirely, for example because the caller's frame function keeps returning null after a scene change, the encoder would keep writing one frozen image for as long as recording runs. So there is a second property, `MaxRepeatedFrames`, which bounds consecutive repeats. Zero or less means no bound, which keeps the simple case simple. Once the bound is reached, the method falls through to the normal path. `GCOnFrame` frees the pin and the method returns `IntPtr.Zero`. From then on there is no pinned buffer, so later null frames also return zero until the source produces a real frame. A static `_consecutiveRepeats` counter tracks the run. It resets to zero whenever the method leaves the repeat branch, whether a new frame is pinned or the run ends.

Callers also need some way to tell whether the option is doing anything. `RepeatedFrameCount` reports the total number of repeated frames handed to the encoder. `SetCallBack` resets it to zero along with the consecutive counter, because a new frame source starts a new recording session. `Dispose` does not reset the total, so a caller can still read it after stopping. `Dispose` does reset the consecutive counter, because it frees the pin that any run was built on.

Threading needs some care. The native library calls the frame callback, very probably from its own encoder thread, while the properties are set and read from the Unity main thread. The two settings become `volatile` fields, so the callback sees a change without any locking. The total counter is incremented with `Interlocked.Increment`, reset with `Interlocked.Exchange` and read with `Interlocked.CompareExchange(ref _repeatedFrames, 0, 0)`. That needs `using System.Threading;`. `_consecutiveRepeats` is only touched inside the callback, in `SetCallBack` and in `Dispose`, so it stays a plain static. `_maxRepeatedFrames` is copied into a local once per call, so the comparison and the decision use the same value.

Two examples show the difference. Suppose the source returns array A, then null, then null. Under the present lines the encoder gets the address of A, then `IntPtr.Zero`, then `IntPtr.Zero`, and A is unpinned on the second request. Under the new lines with `RepeatLastFrame` off, the result is the same: address of A, zero, zero. With it on and `MaxRepeatedFrames` at 0, the encoder gets the address of A three times, A stays pinned throughout, and `RepeatedFrameCount` ends at 2. With `MaxRepeatedFrames` at 1, it gets the address of A twice and then zero. A is freed on the third request and the count is 1. If the source then returns B, B is pinned and returned, and the consecutive run restarts from zero.

The reordering has a side effect I have checked. Before, the old buffer was unpinned before the source ran. Now, during a normal frame, the old handle is still allocated while `_callback()` runs, and it is freed after. If the source reuses the same array every time, the new `GCHandle.Alloc` pins an object that is already pinned. That is allowed: pinned handles on one object are independent, and freeing the older one leaves the newer one valid. If the source throws, the old pin is no longer freed first; it survives until the next request or `Dispose`. That is harmless, because `GCOnFrame` is still the only place handles are released.

Some comments become false and have to be mended. The header block says each request frees the previous buffer and then pins the next one. The summary on `OnFrameCallbackImpl` says a null frame returns `IntPtr.Zero` and that the pointer lives until the next call. Both now need the repeat exception. The pointer stays valid until a later call frees the pin or `Dispose` runs, and a null frame returns zero unless a repeat applies. The `Dispose` summary stays accurate as written.

Some things deliberately do not change. The behaviour when `Dispose` has already cleared `_callback` stays as it is, and so does the `State` check in `SetCallBack`. The calls into the Java object, and the P/Invoke signatures of `MV_SetOnFrameCallback` and `MV_ReleaseManaged`, are not touched. The native side still receives one pointer per request and knows nothing about repeats.

A test should pin down several cases through a fake source that returns a scripted sequence of arrays and nulls, calling `OnFrameCallbackImpl` through the registered delegate. With the option off, a null must give zero and leave no handle allocated. With it on and no bound, a run of nulls must keep returning the same address and raise the count by one per null. With a bound of N, exactly N repeats come before zero. A new array after a run must reset the run. A null as the very first frame must give zero even with repeating on, because nothing is pinned yet. `SetCallBack` must zero the total, and `Dispose` must leave no allocated handle.

@@ -1,13 +1,16 @@
 /*
  * Wraps a Java encoder object created through AndroidJavaObject, together with the native
  * "make-video" library. The library pulls each frame through a static callback. SetCallBack
- * registers a managed frame source. On each native request, OnFrameCallbackImpl frees the
- * previously pinned buffer, pins the next one and returns its address. Dispose clears the source,
- * unpins and releases the native side.
+ * registers a managed frame source. On each native request, OnFrameCallbackImpl asks the source
+ * for the next frame, frees the previously pinned buffer, pins the new one and returns its
+ * address. When the source has no frame ready and RepeatLastFrame is on, the previous buffer stays
+ * pinned and its address is handed out again, up to MaxRepeatedFrames times in a row. Dispose
+ * clears the source, unpins and releases the native side.
  */
 using UnityEngine;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using AOT;
 
 namespace Lime.Unity.Common
@@ -31,6 +34,40 @@
         private static GCHandle? _gch = null;
         private static Func<byte[]> _callback = null;
         private static OnFrameCallback _frameCallback;
+        private static volatile bool _repeatLastFrame = false;
+        private static volatile int _maxRepeatedFrames = 0;
+        private static int _consecutiveRepeats = 0;
+        private static int _repeatedFrames = 0;
+
+        /// <summary>
+        /// When true, a native request that finds no new frame gets the previous frame again instead
+        /// of IntPtr.Zero, so the encoder keeps a steady frame rate while the source catches up.
+        /// Off by default. Like the frame source, the setting is static and shared by all instances.
+        /// </summary>
+        public bool RepeatLastFrame
+        {
+            get { return _repeatLastFrame; }
+            set { _repeatLastFrame = value; }
+        }
+
+        /// <summary>
+        /// Upper bound on how many times in a row the previous frame is repeated. Once it is reached,
+        /// the pin is freed and IntPtr.Zero is returned until the source delivers a frame again.
+        /// Zero or less means no bound.
+        /// </summary>
+        public int MaxRepeatedFrames
+        {
+            get { return _maxRepeatedFrames; }
+            set { _maxRepeatedFrames = value; }
+        }
+
+        /// <summary>
+        /// Number of frames handed to the encoder as repeats since the last SetCallBack.
+        /// </summary>
+        public int RepeatedFrameCount
+        {
+            get { return Interlocked.CompareExchange(ref _repeatedFrames, 0, 0); }
+        }
 
         public AndroidREC(int width, int height, int fps, int fmt, string savePath)
         {
@@ -79,6 +116,8 @@
         {
             if (!State) return;
             _callback = callback;
+            _consecutiveRepeats = 0;
+            Interlocked.Exchange(ref _repeatedFrames, 0);
             // The callback and pinned handle are static, so a second instance replaces the first
             // one's frame source.
             // The delegate is kept in a static field so that it outlives the native call.
@@ -88,14 +127,27 @@
 
         /// <summary>
         /// The attribute lets the static method be handed to native code as a function pointer
-        /// under AOT compilation. The returned pointer stays valid until the next call or Dispose,
-        /// which frees the pin. A null frame returns IntPtr.Zero.
+        /// under AOT compilation. The returned pointer stays valid until a later call frees the pin,
+        /// or Dispose. A null frame returns IntPtr.Zero, unless RepeatLastFrame is on and a previous
+        /// frame is still pinned; then that frame's address is returned again, at most
+        /// MaxRepeatedFrames times in a row when that bound is above zero.
         /// </summary>
         [MonoPInvokeCallbackAttribute(typeof(OnFrameCallback))]
         private static IntPtr OnFrameCallbackImpl()
         {
+            byte[] buf = _callback();
+            if (buf == null && _repeatLastFrame && _gch != null && _gch.Value.IsAllocated)
+            {
+                int max = _maxRepeatedFrames;
+                if (max <= 0 || _consecutiveRepeats < max)
+                {
+                    _consecutiveRepeats++;
+                    Interlocked.Increment(ref _repeatedFrames);
+                    return _gch.Value.AddrOfPinnedObject(); // 重复上一帧
+                }
+            }
             GCOnFrame();
-            byte[] buf = _callback();
+            _consecutiveRepeats = 0;
             if (buf != null)
             {
                 _gch = GCHandle.Alloc(buf, GCHandleType.Pinned); // 锚定内存
@@ -122,6 +174,7 @@
         {
             _callback = null;
             GCOnFrame();
+            _consecutiveRepeats = 0;
             MV_ReleaseManaged();
         }
     }
